The typed Get and Set operations for the received window size give callers no say in how the cmdlet runs. Verbose output is always requested and no error action can be chosen, although the command builders accept both. Set also has no way to rehearse a change: it turns confirmation off and applies the new window straight away. Callers should be able to choose verbosity and error action on each of the four operations, and to ask Set, or the command built for it, for a dry run. Calls written today must keep behaving exactly as they do now.

The four typed operations are thin: each calls a builder, runs the pipeline and converts the output. The builders know about Verbose and ErrorAction, but the operations never mention them. The comment on Get says so outright: both stay at the builder defaults, so -Verbose is added and ErrorAction is not. A caller who wants a quiet read, or wants the first error to stop the call, has to leave the typed method, build the pipeline and repeat the invoke and convert steps by hand.

Set has a second gap. Its builder always adds Confirm with false, which suits a library call because nobody is there to answer a prompt. It also means the change goes ahead with no rehearsal on offer. The Set cmdlet is declared with SupportsShouldProcess = true, so PowerShell gives it a -WhatIf switch, and the builder has no argument that reaches it.

I treat these as one need: control over how a call runs, as opposed to what it reads or writes. Verbose, ErrorAction and WhatIf are all standard PowerShell parameters of that kind. The first two belong on all four operations. The third belongs only to Set, because a rehearsal means nothing for a read.

For Verbose and ErrorAction I append two optional parameters to each operation, with the defaults the builders use: true for Verbose and null for ErrorAction. They go after everything else, so positional calls keep their meaning and named calls are unaffected. On Set that places them after commandSwitches, even though the builder keeps them in a different order. The forwarding uses named arguments, so the difference in order does no harm.

Second overloads would keep the old signatures intact, but they work badly here. Get can be called with no arguments at all, and two overloads made entirely of optional parameters would leave such a call ambiguous. Properties on the proxy object would avoid touching signatures, yet they would turn a per-call choice into state that lingers between calls. Optional parameters are also what this class uses everywhere already.

For the dry run, Set already has a place for switches: the SetAttributes enum, with NoSwitches as 0 and ReceiveAutoTune as 1. The next free bit is 2, so WhatIf takes that value and the existing two keep theirs. A separate boolean on Set would work too, but the method would then have two conventions for the same sort of argument. The builder does take a nullable boolean, in line with its ReceiveAutoTune argument, and Set translates the flag into it.

Take a plain read first. Get() passes neither option today, so the builder default applies and -Verbose is added without -ErrorAction. With the new signature, Get() passes Verbose as true and ErrorAction as null, which are the same values the builder would have filled in. The pipeline is therefore the same. Get(Verbose: false, ErrorAction: ActionPreference.Stop) does not compile at present; afterwards it hands false and Stop to the builder, so -Verbose is left off and -ErrorAction Stop is set.

Now Set. With commandSwitches equal to ReceiveAutoTune, 1 & 1 is 1 and 1 & 2 is 0, so auto tuning is requested and the dry run is not, just as now. With ReceiveAutoTune | WhatIf the value is 3, and both tests are non-zero, so both switches go on. With WhatIf alone the value is 2: the first test gives 0 and the second gives 2, so only the dry run is asked for. Under the present code the value 2 has no name and would be silently ignored, which means the change would be made for real.

Confirm stays false on a dry run. The two switches answer different questions: one suppresses the prompt, the other asks the cmdlet to describe the action and not perform it. Dropping Confirm when WhatIf is set would add a branch for no gain, and a pipeline whose other arguments do not shift with the flag is easier to inspect. I put the new condition right after the Confirm line and write that down beside it.

Verbose as false means that no switch is added, which is the builder's rule for switches. It is not the same as passing -Verbose with an explicit false, so a runspace whose own verbose preference is on may still produce verbose output. I keep that rule, because changing it would alter pipelines for people who already call the builders with false. The remark on Get states it, so that nobody reads false as a forced silence.

The dry run has a limit worth stating. SupportsShouldProcess makes the switch available, but the cmdlet body has to consult ShouldProcess before it acts. It probably does, and that still has to be checked before anyone relies on a rehearsal against a live controller. The returned sequence is not a preview either: the description normally goes to the PowerShell host, and the output may well be empty. The conversion step should be checked with an empty collection for the same reason.

ErrorAction deserves similar care. With Stop, PowerShell raises a terminating error out of the invocation, and with SilentlyContinue it keeps quiet about non-terminating ones. How the inherited Invoke reports either is its own affair; I only pass the value on and promise nothing further in the comments. Leaving it null keeps whatever handling callers have today.

These methods are virtual, so a subclass overriding one of them would need the longer signature, and assemblies compiled against the old one need a rebuild. I think an override of such a narrow proxy is unlikely, but it is worth a search. Ordinary source calls need no attention. Several comments do: the one on Get would become false, the enum summary has to name the second bit, and the worked example inside Set has to cover both tests.

The tests I want need no controller, because the builders return the pipeline before it runs. For BuildSetCommand they should pin that WhatIf true adds the parameter, that null and false do not, and that Confirm is false in each case. For the operations, a subclass overriding the builders can record what arrives: defaults of true and null on all four methods, explicit values passed through untouched, and the flag values 0, 1, 2 and 3 mapping to the right pair of booleans.

@@ -5,7 +5,11 @@
  * arguments supplied. It then runs that pipeline through the inherited Invoke and converts the
  * output with InterpretPowerShellResults. The three Get variants share one builder and differ only
  * in what they forward: filters, the Template switch, or a Query object. Set turns its flag enum
- * into the boolean switch argument its builder takes.
+ * into the boolean switch arguments its builder takes.
+ *
+ * Every public operation also takes Verbose and ErrorAction, last in its parameter list, and hands
+ * them to its builder as given. When they are left out, -Verbose is added and -ErrorAction is not.
+ * Set can also be asked for a dry run, through the WhatIf member of its flag enum.
  */
 using System;
 using System.Collections;
@@ -84,12 +88,18 @@
 		}
 
 		/// <summary>
-		/// Forwards neither Template nor Query, and leaves Verbose and ErrorAction at the builder
-		/// defaults, so -Verbose is added and ErrorAction is not.
-		/// </summary>
-		public virtual IEnumerable<ReceiveBuffer> Get(System.String[] Service = null, System.String[] Protocol = null, System.String[] Network = null, ReceiveBuffer Attributes = null, NcController[] Controller = null, System.Int32? ZapiRetryCount = null)
-        {
-			PowerShell ps = BuildGetCommand(Service: Service, Protocol: Protocol, Network: Network, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+		/// Forwards neither Template nor Query. Verbose and ErrorAction go to the builder as given,
+		/// and their defaults match the builder's, so a call that leaves both out adds -Verbose and
+		/// no -ErrorAction.
+		/// </summary>
+		/// <remarks>
+		/// Verbose: false (or null) only leaves the switch off; it does not pass an explicit false,
+		/// so the verbose preference of the runspace still applies. ErrorAction: null likewise
+		/// leaves the error preference of the runspace in charge.
+		/// </remarks>
+		public virtual IEnumerable<ReceiveBuffer> Get(System.String[] Service = null, System.String[] Protocol = null, System.String[] Network = null, ReceiveBuffer Attributes = null, NcController[] Controller = null, System.Int32? ZapiRetryCount = null, System.Boolean? Verbose = true, ActionPreference? ErrorAction = null)
+        {
+			PowerShell ps = BuildGetCommand(Service: Service, Protocol: Protocol, Network: Network, Attributes: Attributes, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
 			Collection<PSObject> result = Invoke(ps);
 			return InterpretPowerShellResults<ReceiveBuffer>(result);
         }
@@ -98,9 +108,13 @@
 		/// Template: true is the only thing that adds -Template; no filter arguments are forwarded
 		/// with it.
 		/// </summary>
-		public virtual IEnumerable<ReceiveBuffer> Get_Template(NcController[] Controller = null, System.Int32? ZapiRetryCount = null)
-        {
-			PowerShell ps = BuildGetCommand(Controller: Controller, Template: true, ZapiRetryCount: ZapiRetryCount);
+		/// <remarks>
+		/// Verbose and ErrorAction are not filters: they are forwarded as given and mean the same as
+		/// they do on Get.
+		/// </remarks>
+		public virtual IEnumerable<ReceiveBuffer> Get_Template(NcController[] Controller = null, System.Int32? ZapiRetryCount = null, System.Boolean? Verbose = true, ActionPreference? ErrorAction = null)
+        {
+			PowerShell ps = BuildGetCommand(Controller: Controller, Template: true, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
 			Collection<PSObject> result = Invoke(ps);
 			return InterpretPowerShellResults<ReceiveBuffer>(result);
         }
@@ -109,28 +123,41 @@
 		/// Query is required by the signature, but a null Query is still silently omitted by the
 		/// builder rather than rejected.
 		/// </summary>
-		public virtual IEnumerable<ReceiveBuffer> Get_ByQuery(ReceiveBuffer Query, ReceiveBuffer Attributes = null, NcController[] Controller = null, System.Int32? ZapiRetryCount = null)
-        {
-			PowerShell ps = BuildGetCommand(Query: Query, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+		/// <remarks>
+		/// Verbose and ErrorAction are forwarded as given, next to the Query, and mean the same as
+		/// they do on Get.
+		/// </remarks>
+		public virtual IEnumerable<ReceiveBuffer> Get_ByQuery(ReceiveBuffer Query, ReceiveBuffer Attributes = null, NcController[] Controller = null, System.Int32? ZapiRetryCount = null, System.Boolean? Verbose = true, ActionPreference? ErrorAction = null)
+        {
+			PowerShell ps = BuildGetCommand(Query: Query, Attributes: Attributes, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
 			Collection<PSObject> result = Invoke(ps);
 			return InterpretPowerShellResults<ReceiveBuffer>(result);
         }
 
 		/// <summary>
-		/// Bit flags for Set's switch arguments: ReceiveAutoTune is bit 1, and NoSwitches (0) sets
-		/// none.
-		/// </summary>
+		/// Bit flags for Set's switch arguments: ReceiveAutoTune has the value 1, WhatIf has the
+		/// value 2, and NoSwitches (0) sets none. Combine them with the | operator.
+		/// </summary>
+		/// <remarks>
+		/// ReceiveAutoTune is part of the setting being written. WhatIf is not: it asks the cmdlet
+		/// to describe the change instead of making it.
+		/// </remarks>
 		public enum SetAttributes
 		{
 			NoSwitches = 0,
 			ReceiveAutoTune = 1,
+			WhatIf = 2,
 		}
 
 		/// <summary>
 		/// Service, Protocol and Network are added unconditionally, even when null; every other
 		/// argument follows the add-only-when-supplied rule.
 		/// </summary>
-		public virtual PowerShell BuildSetCommand(System.String Service, System.String Protocol, System.String Network, System.String ReceiveBuffer = null, System.Boolean? ReceiveAutoTune = null, NcController[] Controller = null, System.Boolean? Verbose = true, ActionPreference? ErrorAction = null, System.Int32? ZapiRetryCount = null) 
+		/// <remarks>
+		/// WhatIf is a switch like ReceiveAutoTune, so null and false both omit it. It comes last so
+		/// that positional calls keep their meaning.
+		/// </remarks>
+		public virtual PowerShell BuildSetCommand(System.String Service, System.String Protocol, System.String Network, System.String ReceiveBuffer = null, System.Boolean? ReceiveAutoTune = null, NcController[] Controller = null, System.Boolean? Verbose = true, ActionPreference? ErrorAction = null, System.Int32? ZapiRetryCount = null, System.Boolean? WhatIf = null) 
 		{
 			PowerShell ps = PowerShell.Create();
 			ps.Runspace = runspace;
@@ -161,6 +188,12 @@
 			// Added on every Set pipeline regardless of arguments, so PowerShell's confirmation
 			// prompt is turned off for this change.
 			ps.AddParameter("Confirm", false);
+			// Confirm stays false on a dry run too: it only suppresses the prompt, while -WhatIf
+			// asks the cmdlet not to act at all.
+			if (WhatIf != null && (bool)WhatIf)
+			{
+				ps.AddParameter("WhatIf");
+			}
 			if (ZapiRetryCount != null)
 			{
 				ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
@@ -169,12 +202,24 @@
 			return ps;
  		}
 
-		public virtual IEnumerable<ReceiveBuffer> Set(System.String Service, System.String Protocol, System.String Network, System.String ReceiveBuffer = null, NcController[] Controller = null, System.Int32? ZapiRetryCount = null, SetAttributes commandSwitches = SetAttributes.NoSwitches)
-        {
-			// With commandSwitches = ReceiveAutoTune, 1 & 1 = 1 is not zero, so true is passed and
-			// -ReceiveAutoTune is added. With NoSwitches, 0 & 1 = 0, so false is passed and the
-			// switch is omitted.
-			PowerShell ps = BuildSetCommand(Service: Service, Protocol: Protocol, Network: Network, ReceiveBuffer: ReceiveBuffer, ReceiveAutoTune: ((commandSwitches & SetAttributes.ReceiveAutoTune) != 0), Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+		/// <summary>
+		/// ReceiveAutoTune and WhatIf are chosen through commandSwitches. Verbose and ErrorAction
+		/// are forwarded as given and mean the same as they do on Get.
+		/// </summary>
+		/// <remarks>
+		/// With SetAttributes.WhatIf the returned sequence is not a preview of the new setting and
+		/// may be empty; PowerShell sends the description of the change to its host.
+		/// </remarks>
+		public virtual IEnumerable<ReceiveBuffer> Set(System.String Service, System.String Protocol, System.String Network, System.String ReceiveBuffer = null, NcController[] Controller = null, System.Int32? ZapiRetryCount = null, SetAttributes commandSwitches = SetAttributes.NoSwitches, System.Boolean? Verbose = true, ActionPreference? ErrorAction = null)
+        {
+			// Each flag is tested on its own bit. With commandSwitches = ReceiveAutoTune, 1 & 1 = 1
+			// is not zero, so true is passed and -ReceiveAutoTune is added, while 1 & 2 = 0 leaves
+			// -WhatIf out. With ReceiveAutoTune | WhatIf (3) both tests are non-zero and both
+			// switches are added. With NoSwitches both are zero, so false is passed twice and both
+			// switches are omitted.
+			bool receiveAutoTune = (commandSwitches & SetAttributes.ReceiveAutoTune) != 0;
+			bool whatIf = (commandSwitches & SetAttributes.WhatIf) != 0;
+			PowerShell ps = BuildSetCommand(Service: Service, Protocol: Protocol, Network: Network, ReceiveBuffer: ReceiveBuffer, ReceiveAutoTune: receiveAutoTune, Controller: Controller, Verbose: Verbose, ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount, WhatIf: whatIf);
 			Collection<PSObject> result = Invoke(ps);
 			return InterpretPowerShellResults<DataONTAP.C.Types.Net.ReceiveBuffer>(result);
         }
